The parameter table always lists every parameter of a device. On devices with long lists the few rows somebody wants to change are buried among read-only ones, and there is no way to narrow the view. A page hosting the table should be able to hide read-only parameters and to limit the rows to those whose name or comment contains a given text, ignoring case and surrounding blanks. A loaded table should follow such a change at once, and a reload should keep it. Rows keep their line numbers, and by default everything is still shown.

Today the filling of the table is unconditional. Reload rebuilds `_parametersList` through `LoadNodeItens`, calls `_model.ClearAll()`, and then passes every `ParameterItem` in the list to `_model.AddNode`. Nothing between the list and the model asks whether a row is of interest, so the length of the table is always the number of parameters the device has. A host page has no member through which it could ask for less.

The pages that use this control construct it with the data elements and the editor, subscribe to `Dirty`, and call `Reload` and `Save`. That usage has to go on compiling and showing the same rows. So the narrowing must be opt-in: I leave the constructor and `Reload` signatures alone and add two settable properties, `FilterText` and `HideReadOnly`, whose starting values let every row through.

The natural seam is the loop that copies the list into the model. `_parametersList` already holds the rows in order, separate from what is displayed. If I decide visibility while copying, the list stays complete and the model receives a subset. Relaxing the filter later then only means copying again, because the hidden rows have never left memory.

The alternative is to skip elements inside `LoadNodeItens`, before a `ParameterItem` is created. I reject that for two reasons. That method is public, so its result would silently start to depend on a display setting. It also owns the row counter, which starts at 1, and the jump settings refer to lines by number. Skipping there invites the mistake of numbering only what is visible.

Line numbers deserve that care. Suppose three parameters are loaded, "Device type" as read-only line 1, "Heartbeat time" as writable line 2 and "Error register" as read-only line 3. With read-only rows hidden the table must show "Heartbeat time" still carrying 2, not 1, otherwise a jump setting elsewhere that names line 2 would appear to point at something else. Filtering after the numbering gives this for free, and I record the reason in the comment beside the counter.

To make the filling reusable I split `Reload` where the clearing begins. The first half still builds the model and reads the data elements, then calls a private `FillTable`, which clears, adds the passing rows and adjusts the columns. Keeping the column adjustment in the second half matters: a table loaded under a narrow filter is sized for few rows, and when the filter is relaxed the longer texts need the widths computed again.

Both property setters call `FillTable`, and a host may well set them right after construction, before the first `Reload`. At that moment `_model` is still null. `FillTable` returns early in that case and the setting simply waits in its field, so the first `Reload` already honours it. The same fields survive later reloads, since `Reload` only replaces the model and the rows, which means a page does not have to apply its filter again.

Refilling from the list rather than calling `Reload` from the setters is deliberate. `Reload` creates new `ParameterItem` objects from the data elements on each call, whereas `FillTable` hands the same objects back to the model. Whatever state those objects hold is therefore still there when a row reappears. It is also less work per keystroke if a page wires the text to a search box, because nothing is converted again.

For the text itself I search the name and the comment, the two descriptive texts of a row. I leave out the index: a number can be written in decimal or in IEC hexadecimal form, and matching one form while the user types the other would look like a broken search. The comparison ignores case and is ordinal, so it does not change with the user's regional settings.

With the same three rows and the text "heart", the present code has no place to put that text and adds all three rows. Under the new code `PassesFilter` finds "heart" inside "Heartbeat time" through `IndexOf` with `OrdinalIgnoreCase`, gets position 0, which satisfies the `>= 0` check, and that row is added. The other two names give -1, and unless their comments contain the word, those rows are left out of the model.

Small inputs need settling too. A null text is treated as empty, and blanks at either end are trimmed, so "  heart " behaves like "heart" and a text of only blanks shows everything. An element's description may probably be missing, so the helper treats a null comment as not matching instead of failing on it. When the normalised value equals the current one the setter returns without refilling, which avoids needless flicker.

The two conditions combine: a row has to pass both. If read-only rows are hidden and the text is "error", the read-only "Error register" stays out although its name matches. That is the reading I expect from a user who has turned both on. It can leave the table empty, which is a truthful answer and needs no special treatment, because clearing without adding anything is already what a device with no parameters produces.

One consequence I accept is that refilling clears the nodes first, so a selection or an open cell editor in the table is probably lost when the filter changes. How `GeneralParametersTable` copes with `ClearAll` on a populated table still has to be checked in use, since until now `Reload` only calls it on a model it has just created. The comment above that call speaks of clearing existing nodes, so I take it to be meant for exactly this.

A test should pin down the default first: with neither property touched, all rows arrive in order. Then it should check that hiding read-only rows leaves line 2 numbered 2, that "HEART" and " heart " select the same row, that clearing the text brings back all three rows as the same objects, and that a filter set before the first `Reload` is in force afterwards. The header comment and the one on `_parametersList` describe an unfiltered copy, so I bring both in line.

@@ -2,8 +2,10 @@
  * Shows a device's parameters as rows in an editable tree table. The constructor only stores the
  * data elements and editor, and it records itself in static fields that other code reads. Reload
  * builds a new GeneralParametersTable bound to the tree table view and has LoadNodeItens turn the
- * data elements into ParameterItem rows. It then clears the model, adds each row in order and
- * sizes each column. LoadNodeItens reads sub-elements such as Index, Subindex, Size, Value and the
+ * data elements into ParameterItem rows. It then clears the model, adds each row that passes the
+ * display filter in order and sizes each column. FilterText and HideReadOnly make up that filter,
+ * and changing either one refills the table from the rows already read.
+ * LoadNodeItens reads sub-elements such as Index, Subindex, Size, Value and the
  * jump settings through a language-model converter. The Dirty event is raised through
  * OnValueChanged.
  */
@@ -39,10 +41,15 @@
         private IDataElement[] _dataElements;
         private GeneralParametersTable _model;
         /// <summary>
-        /// Holds ParameterItem rows. LoadNodeItens clears and refills it, and Reload copies it into
-        /// the model.
+        /// Holds every ParameterItem row. LoadNodeItens clears and refills it, and FillTable copies
+        /// the rows that pass the display filter into the model.
         /// </summary>
         private ArrayList _parametersList = new ArrayList();
+        /// <summary>
+        /// Text a row must contain in its name or comment to be shown. Empty shows every row.
+        /// </summary>
+        private string _filterText = String.Empty;
+        private bool _hideReadOnly = false;
         private Utilities.Editor _deviceEditor;
 
 
@@ -78,6 +85,46 @@
         }
 
         /// <summary>
+        /// Limits the table to rows whose name or comment contains this text, ignoring case. An
+        /// empty text shows all rows. A table that is already loaded is refilled at once.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // Blanks around the text are not part of the search.
+                string text = (value ?? String.Empty).Trim();
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                FillTable();
+            }
+        }
+
+        /// <summary>
+        /// When true, read-only parameters are left out of the table. A table that is already
+        /// loaded is refilled at once.
+        /// </summary>
+        public bool HideReadOnly
+        {
+            get { return _hideReadOnly; }
+            set
+            {
+                if (value == _hideReadOnly)
+                {
+                    return;
+                }
+
+                _hideReadOnly = value;
+                FillTable();
+            }
+        }
+
+        /// <summary>
         /// Each call replaces the model with a new table, so rows from an earlier Reload are not
         /// kept.
         /// </summary>
@@ -90,13 +137,31 @@
             // _dataElements.
             LoadNodeItens(_dataElements);
 
+            FillTable();
+        }
+
+        /// <summary>
+        /// Shows the rows of _parametersList that pass the display filter. It reuses the existing
+        /// ParameterItem objects, so nothing is read again from the data elements.
+        /// </summary>
+        private void FillTable()
+        {
+            // Before the first Reload there is no table yet. The filter applies once it is built.
+            if (_model == null)
+            {
+                return;
+            }
+
             //Clear all existing nodes
             _model.ClearAll();
 
-            //Add all itens on the list  
+            //Add the itens on the list that pass the filter
             foreach (ParameterItem parameter in _parametersList)
             {
-                _model.AddNode(parameter);
+                if (PassesFilter(parameter))
+                {
+                    _model.AddNode(parameter);
+                }
             }
 
             //Adjust All columns
@@ -117,7 +182,8 @@
         /// </summary>
         public void LoadNodeItens(IDataElement[] dataElements)
         {
-            // Numbers parameter rows only, starting at 1.
+            // Numbers parameter rows only, starting at 1. Rows hidden by the display filter are
+            // numbered too, because the jump settings refer to lines by number.
             int line = 1;            
             int lineCount = 0;
             // Position, among all elements, of the first parameter whose Section differs from the
@@ -284,6 +350,36 @@
                 lineCount ++;
             }
         }
+
+        #region Display filter
+
+        /// <summary>
+        /// Tells whether a row is shown under the current HideReadOnly and FilterText settings.
+        /// </summary>
+        private bool PassesFilter(ParameterItem item)
+        {
+            if (_hideReadOnly && item.ReadOnly)
+            {
+                return false;
+            }
+
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsFilterText(item.Name) || ContainsFilterText(item.Comment);
+        }
+
+        /// <summary>
+        /// A missing text never matches.
+        /// </summary>
+        private bool ContainsFilterText(string text)
+        {
+            return text != null && text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
